The sample result generator breaks as soon as a field is asked to hold more than 12 particles. Particles sit on a fixed grid four cells wide and three rows tall. A thirteenth particle lands below the 150-pixel image, and painting it runs past the end of the grey buffer. Hosts and tests therefore cannot build denser fields.

Particles should be spread so that every disc stays inside its image for any reasonable count. Counts too large for a field should be refused with a clear argument error. Up to 12 particles, the generated data must stay exactly as it is today.

Today `Build` places particle `p` of a field at a centre worked out from a fixed pattern. The x centre is `15 + (p % 4) * 50 + random.Next(15)` and the y centre is `15 + (p / 4) * 45 + random.Next(15)`. The radius is `3 + random.Next(10)`. The comment beside those lines states the limit itself: the largest centre is (179, 119), the largest radius is 12, and a fourth row of particles goes past the end of the image. Take a count of 13. Particle 12 falls in row 3, so its centre y is 150 to 164. The scan line through the centre already indexes `image[(cy + y) * FieldWidth + x]` at 30000 or more, and that is the length of the 200×150 buffer. The build then throws an index exception halfway through a field. The limit is real and it sits in this file's own job, so layout is what I want to fix.

The fix I want is a cell grid that adapts to the count. Each particle still owns one cell, and cells are still filled row by row. When the preferred 4-wide grid of 50 by 45 cells cannot hold the count, the cells get narrower and gain rows. The disc size and jitter are then worked out from the cell size, not hard-coded. A private helper, `GetCellLayout`, returns the number of cells per row and the cell width and height. `Build` calls it once, before it creates anything, so a count that cannot fit fails at once and not in the middle of painting.

I considered two simpler options. One is to clip segments and pixels to the image. That stops the crash but makes particles that are cut off or empty, because with the fixed 45-pixel rows a fifth row starts at y 195. The other is to clamp the count to 12. That just hides the problem from callers. Neither gives a field that really holds more particles, so I reject both.

The helper starts from `FieldWidth / CellWidth` cells across, which is 4, with 50 by 45 cells. The capacity is cells across times `FieldHeight / cell_height` rows. While the capacity is below the count, it adds a column. The width becomes `FieldWidth / across`, and the height keeps the preferred 9:10 ratio as `width * CellHeight / CellWidth`. The capacities come out as 12, 20, 30, 42, 48, 63, 80 and 99, for 4 to 11 cells across. At 12 across the cells would be 16 by 14, which is below `MinCellSize` of 15. So the helper throws `ArgumentOutOfRangeException` for `in_particles_per_field`, with the message "At most 99 particles fit into one field." The capacity only grows as columns are added, so the last capacity reached is the true maximum, and the message can quote it directly.

From the cell size, `Build` works out three values. The first is `max_radius = Math.Min(MaxRadius, (Math.Min(cell_width, cell_height) - 6) / 3)`. The other two are the jitter on each axis, `Math.Min(MaxJitter, cell_size - 2 * max_radius - 6)`. The centre sits `max_radius + 3` pixels into its cell, plus a jitter of 0 to jitter − 1. On the near side the disc then keeps at least 3 pixels from the cell edge. On the far side the largest offset is `max_radius + 3 + jitter - 1 + max_radius`, which is at most cell size − 4. Every disc therefore stays inside its own cell.

The cells stay inside the image too. Cells across times width is at most 200. The row index `p / across` stays below `FieldHeight / cell_height` because the capacity covers the count, so the bottom row ends at or above 150.

The smallest allowed cell, 15, still works. `max_radius` is then (15 − 6) / 3 = 3, so `random.Next(max_radius - 2)` is `Next(1)`, which always returns 0, and the radius stays at its floor of 3. The jitter is at least 3 on each axis, so `random.Next` never gets a bound of zero.

Keeping today's data for small counts was the main constraint. The program entry point builds `Build(3, 2, 9)`, and the test host builds results through the same call. Take a count of 9 under the new lines. `GetCellLayout` keeps 4 across and 50 by 45 cells. `max_radius` is min(12, 39 / 3 = 13) = 12. `jitter_x` is min(15, 50 − 30) = 15 and `jitter_y` is min(15, 45 − 30) = 15. So the radius is `3 + random.Next(10)`, and the x centre is `p % 4 * 50 + 15 + random.Next(15)`, with y the same using 45. These are the same expressions, and the same three random draws in the same order, as now. The seeded `Random(7)` therefore yields identical discs, grey images, segments and spectra for every count up to 12.

Now take a single field of 20 particles. Today that crashes at particle 12. With the new lines the layout is 5 across with 40 by 36 cells, and capacity 5 × 4 = 20. `max_radius` is min(12, 30 / 3) = 10, `jitter_x` is min(15, 40 − 26) = 14, and `jitter_y` is 36 − 26 = 10. The last particle, p = 19, sits in column 4 and row 3. Its centre x is 160 + 13 + 0..13, at most 186, so its pixels reach x 196 at most. Its centre y is 108 + 13 + 0..9, at most 130, so its pixels reach y 140. Both are inside the image.

At the limit of 99, the layout is 11 across with 18 by 16 cells. `max_radius` is 3, the jitters are 6 and 4, the rightmost pixel is 194 and the lowest is 140. A request for 100 throws before any sample is made.

Nothing else about the result changes. Types still cycle by the running counter `n`, and grey values still come from `n % types.Length`. Stage positions, spectra and `BuildGridData` are untouched, so the query grid reads particles the same way. The type comment about 9 particles per field restarting at type 1 stays true. Callers that pass 12 or fewer particles see no difference. Callers that pass 13 to 99 now get a full result where they used to get a crash. Callers that pass more get an argument exception with a clear message, where they used to get an index exception.

Some comments become false and have to be mended. The placement comment that names the fixed 4-wide grid, the centre (179, 119) and the three-row limit must go, replaced by one that describes cells and margins. The file header gains a sentence saying that particles sit one per cell and that cells shrink when needed. `Build` gets a summary naming the maximum and the exception. The new constants carry the preferred cell size, the minimum cell size, and the largest radius and jitter, so the numbers live in one place.

A test should pin down several things. Images and particle segments for `Build(3, 2, 9)` must not change. For 20 and for 99 particles per field, every segment must lie within 0..199 horizontally and 0..149 vertically, and no two particles' segments may overlap. A count of 100 must throw `ArgumentOutOfRangeException` naming `in_particles_per_field`.

@@ -2,7 +2,9 @@
  * Generates a synthetic measurement result in memory and derives the query grid from it. Build
  * lays fields out row by row and paints each particle as a filled disc into the field's grey
  * image. It records the same disc as pixel segments and attaches a weak search spectrum and a
- * strong analysis spectrum. BuildGridData reads the working result back and groups particles by
+ * strong analysis spectrum. Particles sit in a grid of cells, one disc per cell; the cells
+ * shrink when a field holds more particles than the preferred grid takes, so every disc stays
+ * inside its image. BuildGridData reads the working result back and groups particles by
  * type into one table. A fixed random seed makes every run produce the same data.
  */
 using System;
@@ -26,9 +28,31 @@
         public const int FieldStageHeight = 450;
         public const int UserSTDId = 1001;
         public const int XrayChannels = 2000;
+        /// <summary>
+        /// 颗粒所在单元格的首选尺寸;视域放不下时单元格按相同比例缩小,但不小于MinCellSize
+        /// </summary>
+        public const int CellWidth = 50;
+        public const int CellHeight = 45;
+        public const int MinCellSize = 15;
+        /// <summary>
+        /// 颗粒半径和位置抖动的上限(像素)
+        /// </summary>
+        public const int MaxRadius = 12;
+        public const int MaxJitter = 15;
 
+        /// <summary>
+        /// 构建测量结果;每个视域最多放99个颗粒,超过时抛出ArgumentOutOfRangeException
+        /// </summary>
         public static COTSReportProjFileMgrClr Build(int in_columns, int in_rows, int in_particles_per_field)
         {
+            // Lay out the cells first so that a count no field can hold fails before anything is
+            // built. Up to 12 particles use the preferred 4-wide grid of 50 by 45 cells, which
+            // gives radii 3 to 12 and a jitter of 15 on both axes.
+            int across, cell_width, cell_height;
+            GetCellLayout(in_particles_per_field, out across, out cell_width, out cell_height);
+            int max_radius = Math.Min(MaxRadius, (Math.Min(cell_width, cell_height) - 6) / 3);
+            int jitter_x = Math.Min(MaxJitter, cell_width - 2 * max_radius - 6);
+            int jitter_y = Math.Min(MaxJitter, cell_height - 2 * max_radius - 6);
             COTSSampleClr sample = new COTSSampleClr(new CSEMDataMsrClr(FieldStageWidth));
             sample.SetUserSTD(UserSTDId, "用户夹杂物", "#8000FF");
             CSEMStageDataClr stage = new CSEMStageDataClr(new CIntRangeClr(-50000, 50000), new CIntRangeClr(-40000, 40000), 0, 1);
@@ -55,14 +79,15 @@
                     for (int p = 0; p < in_particles_per_field; p++, n++)
                     {
                         int type = types[n % types.Length];
-                        int radius = 3 + random.Next(10);
-                        // Particles sit on a 4-wide grid of 50 by 45 pixel cells with up to 14
-                        // pixels of jitter; the largest centre is (179, 119) and the largest
-                        // radius 12. Discs therefore stay inside the 200×150 image only while
-                        // in_particles_per_field is at most 12 (three rows), because a fourth row
-                        // puts pixels past the end of the image.
-                        int cx = 15 + (p % 4) * 50 + random.Next(15);
-                        int cy = 15 + (p / 4) * 45 + random.Next(15);
+                        int radius = 3 + random.Next(max_radius - 2);
+                        // Each particle owns one cell, filled row by row. The centre sits
+                        // max_radius + 3 pixels into the cell plus up to jitter − 1 pixels, so the
+                        // disc keeps at least 3 pixels from the cell's left and top edges and 4 from
+                        // its right and bottom ones. GetCellLayout keeps every cell inside the
+                        // 200×150 image; with 50 by 45 cells the centre is 15 pixels into the cell
+                        // plus up to 14 of jitter.
+                        int cx = (p % across) * cell_width + max_radius + 3 + random.Next(jitter_x);
+                        int cy = (p / across) * cell_height + max_radius + 3 + random.Next(jitter_y);
                         byte grey = (byte)(40 + 15 * (n % types.Length));
                         List<COTSSegmentClr> list_segment = new List<COTSSegmentClr>();
                         for (int y = -radius; y <= radius; y++)
@@ -88,6 +113,33 @@
             }
             CSmplMsrResultFileMgrClr result = new CSmplMsrResultFileMgrClr(new CSmplMsrResultFileClr(sample, stage), list_field);
             return new COTSReportProjFileMgrClr(new List<CSmplMsrResultFileMgrClr> { result });
+        }
+        /// <summary>
+        /// 颗粒排列:每行单元格数和单元格尺寸;颗粒太多时缩小单元格,直到全部放进视域
+        /// </summary>
+        private static void GetCellLayout(int in_count, out int out_across, out int out_cell_width, out int out_cell_height)
+        {
+            out_across = FieldWidth / CellWidth;
+            out_cell_width = CellWidth;
+            out_cell_height = CellHeight;
+            // Each extra cell per row narrows the cells to FieldWidth / across and keeps the
+            // preferred height-to-width ratio; the field then holds FieldHeight / height rows.
+            // Capacities run 12, 20, 30, 42, 48, 63, 80 and 99 for 4 to 11 cells across, and 12
+            // across would make cells smaller than MinCellSize.
+            int capacity = out_across * (FieldHeight / out_cell_height);
+            while (capacity < in_count)
+            {
+                int across = out_across + 1;
+                int width = FieldWidth / across;
+                int height = width * CellHeight / CellWidth;
+                if (Math.Min(width, height) < MinCellSize)
+                    throw new ArgumentOutOfRangeException("in_particles_per_field", in_count,
+                        "At most " + capacity + " particles fit into one field.");
+                out_across = across;
+                out_cell_width = width;
+                out_cell_height = height;
+                capacity = across * (FieldHeight / height);
+            }
         }
         /// <summary>
         /// 谱:在与类型相关的通道上的两个峰
